Typing into the calculator's display from the keyboard is barely covered by the tests. One test sends a single fixed run of characters after an addition, and that test builds its own reflection calls and window messages inline, so nothing else can reuse them. Keyboard-typed operands are never tried with the unary keys, with multiplication or chained operators, with memory store, or appended to digits entered by button. The key filter is checked for only one digit and one letter. I want the keyboard path tested as thoroughly as the button path, with typing as easy to write as pressing.

Besides firing menu items, the tests drive the form in two ways. The main one is `Press`, which splits a string of control names, clicks each button and returns the display text. The second way appears only at the end of `DisplayKeyPressLetsDigitsThroughAndSetsTheOperand`. That test looks up the protected `OnKeyPress` and `WndProc` by reflection inside its own body, selects all of `txtShow`, and feeds "1a.25\b" one `Message.Create(..., 0x0102, ...)` at a time. That single run is the only proof that characters typed into the display become the operand.

So the keyboard side of the calculator is covered by one sequence: pending addition, replace the display, type, and finish with a digit button and equals. Several other paths go through the same text box and are never run. A typed number might feed the square-root, reciprocal or sign keys. It might be the second operand of a multiplication, or carry a pending result into the next operator. Typed characters might be appended to digits already entered by button, a keyboard backspace might shorten a button-entered number, and a typed value might be stored in memory. Each of these depends on the form reading the operand back from the display text rather than from its own digit buffer. The existing test shows that this happens once, but not that it happens everywhere.

The key filter is just as thin. The first half of that test shows that '7' passes and 'a' is stopped. The second half also needs '.' and '\b' to reach the box, because "1a.25\b" ends up as "1.2". So the filter evidently lets at least those through, but no assertion says so. A filter that accepted only 1 through 9, or let some letters through, would still pass today.

The main reason this gap exists is that typing is hard to write. Every new keyboard test would have to repeat the reflection lookup, the message constant and the loop. So the first step is to make typing as cheap as `Press`. I will move the two `MethodInfo` lookups into static readonly fields, since they do not change between tests. I will name the message number `WM_CHAR` and add a `TypeKeys(string keys, bool replace)` helper next to `Press`. The helper sends one WM_CHAR per character to `txtShow` and returns the display text. That way a test can assert on what typing produced, just as it does with `Press`.

The `replace` flag matters because of where the caret is. The existing test calls `SelectAll` before typing, and the rest of the file does the same before copying. When a button sets the display text from code, the caret is not at the end. Typed digits would therefore land in an unpredictable place, and a backspace could delete nothing. So `TypeKeys` always sets the selection itself. With `replace` true it selects everything, so the typed characters replace the display, which matches what the existing test does by hand. With `replace` false it puts the caret at `TextLength`, so characters append and backspace deletes the last character. That covers both real uses, overwriting the display and editing it, without leaving caret handling to each test.

I considered a simpler helper that always selects everything. It would not reach the append and backspace cases, which are the part most likely to disagree with the button path. I also considered calling `OnKeyPress` alone for each character. That only exercises the filter, though, and never changes the text, so it says nothing about operands. The WM_CHAR route through `WndProc` is the one that already works in this file, so I keep it.

Next, the existing keyboard test gets rewritten to use the shared pieces, and none of its checks go away. Its local `onKeyPress` becomes `OnKeyPressMethod`. Its inline loop becomes `TypeKeys("1a.25\b", true)` after `Press("btn_2 btn_add")`. The assertion that the display reads "1.2" now checks the helper's return value, which is the same display text. The final "3.25" check stays as it is. The filter part grows: every character of "0123456789.\b" must come back with `Handled` false, and 'x' and 'Z' must come back with `Handled` true. Those are exactly the characters the existing sequence already depends on, plus the rest of the digits and two more letters.

The new cases go next to the button tests they mirror, so each keyboard case reads beside its button counterpart. Beside the unary test, typing "16" over the starting "0" should return "16", and `btn_sqr` should give "4", the same as "btn_1 btn_6 btn_sqr" gives today. After `c`, typing "4" and pressing `btn_rev` should give "0.25". Typing "5" and pressing `btn_sign` should give "-5".

Beside the chained test, "3" is typed, `btn_mul` pressed, "4" typed, and `btn_equ` should show "12". Then `btn_add`, a typed "1", and `btn_mul` should show the pending result 12+1 = "13", just as "btn_2 btn_add btn_3 btn_mul" shows "5" today. Then "btn_2 btn_equ" should give 13×2 = "26". This pins down that a typed operand is used both by equals and by the pending-result step of an operator.

Beside the backspace test, the append mode gets its own case. After "btn_1 btn_2" the display is "12". Under the present tests nothing types at the end of a button-entered number. With the new helper, `TypeKeys("3", false)` should return "123", and "btn_add btn_1 btn_equ" should give "124", which shows the appended digit is part of the operand. Then "c btn_4 btn_5" followed by a keyboard "\b" should return "4", and "btn_mul btn_3 btn_equ" should give "12". After `c btn_7`, typing "xyz" in append mode should leave "7", because stopped letters must not change the display wherever the caret is.

Beside the memory test, a typed "6" followed by `button16` should show the "M" mark on `lblText`. Then "c btn_1 btn_add button10 btn_equ" should give 1+6 = "7", following the same pattern as the existing 4+5 = "9" case. Finally `button4` should clear the mark again. This checks that memory store reads a keyboard-entered display just as it reads a computed one.

Some edge cases are worth keeping in mind. Starting from the fresh "0" with `replace` true, "16" must come back as "16" and not "016". That is why the unary case checks the helper's return value before pressing `btn_sqr`. Also, each test builds a new `Form1`, so the static `MethodInfo` fields are the only shared state. They hold reflection handles on `Control` and are safe to share across tests.

The header comment says that later `Press` calls build on earlier state. That stays true, but typing now builds on the same state, so I will extend the sentence to include `TypeKeys`. No other comment becomes false. The button names used are only those the file already clicks, so every `Press` string refers to a control that is already known to exist.

@@ -1,8 +1,8 @@
 /*
  * Tests the calculator form by clicking its buttons, firing its menu items and sending raw
  * character messages to its display. Each test gets a fresh form and checks the display text, the
- * memory mark label, or that the about form opens. Within a test, later Press calls build on the
- * state left by earlier ones.
+ * memory mark label, or that the about form opens. Within a test, later Press and TypeKeys calls
+ * build on the state left by earlier ones, so typed and clicked input can be mixed freely.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,11 @@
 		/// </summary>
 		private Form1 f = new Form1();
 
+		// OnKeyPress and WndProc are protected, so they are reached by reflection.
+		private static readonly MethodInfo OnKeyPressMethod = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+		private static readonly MethodInfo WndProcMethod = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+		private const int WM_CHAR = 0x0102;
+
 		public Form1Tests()
 		{
 			// Button.PerformClick only clicks a control that can be selected, which requires the
@@ -35,6 +40,27 @@
 				((Button)this.f.Controls[name]).PerformClick();
 			}
 			return this.f.Controls["txtShow"].Text;
+		}
+
+		//向显示框发送WM_CHAR消息逐个键入字符，返回显示框的文本
+		private string TypeKeys(string keys, bool replace)
+		{
+			TextBox txt = (TextBox)this.f.Controls["txtShow"];
+			// With replace the whole display is selected, so typing overwrites it; otherwise the
+			// caret goes to the end, so typing appends and a backspace drops the last character.
+			if (replace)
+			{
+				txt.SelectAll();
+			}
+			else
+			{
+				txt.Select(txt.TextLength, 0);
+			}
+			foreach (char key in keys)
+			{
+				WndProcMethod.Invoke(txt, new object[] { Message.Create(txt.Handle, WM_CHAR, (IntPtr)key, IntPtr.Zero) });
+			}
+			return txt.Text;
 		}
 
 		[Fact]
@@ -80,6 +106,20 @@
 		}
 
 		[Fact]
+		public void UnaryKeysOnKeyboardOperand()
+		{
+			// The typed number replaces the starting 0 rather than being appended to it.
+			Assert.Equal("16", this.TypeKeys("16", true));
+			Assert.Equal("4", this.Press("btn_sqr"));
+			this.Press("c");
+			Assert.Equal("4", this.TypeKeys("4", true));
+			Assert.Equal("0.25", this.Press("btn_rev"));
+			this.Press("c");
+			this.TypeKeys("5", true);
+			Assert.Equal("-5", this.Press("btn_sign"));
+		}
+
+		[Fact]
 		public void ChainedOperationsCarryTheResult()
 		{
 			// Pressing an operator shows the pending result 2+3=5; then 5*4 = 20.
@@ -91,6 +131,21 @@
 		}
 
 		[Fact]
+		public void KeyboardOperandsInAChain()
+		{
+			this.TypeKeys("3", true);
+			this.Press("btn_mul");
+			Assert.Equal("4", this.TypeKeys("4", true));
+			Assert.Equal("12", this.Press("btn_equ"));
+			// A typed operand also feeds the pending result shown by the next operator: 12+1=13,
+			// then 13*2=26.
+			this.Press("btn_add");
+			this.TypeKeys("1", true);
+			Assert.Equal("13", this.Press("btn_mul"));
+			Assert.Equal("26", this.Press("btn_2 btn_equ"));
+		}
+
+		[Fact]
 		public void ClearAndClearEntry()
 		{
 			Assert.Equal("0", this.Press("btn_7 btn_add c"));
@@ -105,6 +160,20 @@
 			Assert.Equal("13", this.Press("btn_add btn_1 btn_equ"));
 			Assert.Equal("1.2", this.Press("c btn_1 btn_dot btn_5 button1 btn_2"));
 			Assert.Equal("12", this.Press("c btn_1 btn_dot btn_5 button1 button1 btn_2"));
+		}
+
+		[Fact]
+		public void KeyboardDigitsAndBackspaceEditTheButtonOperand()
+		{
+			this.Press("btn_1 btn_2");
+			Assert.Equal("123", this.TypeKeys("3", false));
+			Assert.Equal("124", this.Press("btn_add btn_1 btn_equ"));
+			this.Press("c btn_4 btn_5");
+			Assert.Equal("4", this.TypeKeys("\b", false));
+			Assert.Equal("12", this.Press("btn_mul btn_3 btn_equ"));
+			// Rejected letters leave the display alone wherever the caret is.
+			this.Press("c btn_7");
+			Assert.Equal("7", this.TypeKeys("xyz", false));
 		}
 
 		[Fact]
@@ -122,6 +191,19 @@
 		}
 
 		[Fact]
+		public void MemoryKeysTakeAKeyboardOperand()
+		{
+			Control mark = this.f.Controls["lblText"];
+			// Stores the typed 6. Recall then gives 1+6=7, and button4 clears the mark.
+			this.TypeKeys("6", true);
+			this.Press("button16");
+			Assert.Equal("M", mark.Text);
+			Assert.Equal("7", this.Press("c btn_1 btn_add button10 btn_equ"));
+			this.Press("button4");
+			Assert.Equal("", mark.Text);
+		}
+
+		[Fact]
 		public void CopyThenPasteRestoresDisplay()
 		{
 			TextBox txt = (TextBox)this.f.Controls["txtShow"];
@@ -138,24 +220,29 @@
 		[Fact]
 		public void DisplayKeyPressLetsDigitsThroughAndSetsTheOperand()
 		{
-			// OnKeyPress is protected, so it is reached by reflection.
-			MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
 			KeyPressEventArgs digit = new KeyPressEventArgs('7');
 			KeyPressEventArgs letter = new KeyPressEventArgs('a');
-			onKeyPress.Invoke(this.f.Controls["txtShow"], new object[] { digit });
-			onKeyPress.Invoke(this.f.Controls["txtShow"], new object[] { letter });
+			OnKeyPressMethod.Invoke(this.f.Controls["txtShow"], new object[] { digit });
+			OnKeyPressMethod.Invoke(this.f.Controls["txtShow"], new object[] { letter });
 			Assert.False(digit.Handled);
 			Assert.True(letter.Handled);
+			// Every digit, the decimal point and backspace pass; other letters are stopped.
+			foreach (char key in "0123456789.\b")
+			{
+				KeyPressEventArgs passed = new KeyPressEventArgs(key);
+				OnKeyPressMethod.Invoke(this.f.Controls["txtShow"], new object[] { passed });
+				Assert.False(passed.Handled);
+			}
+			foreach (char key in "xZ")
+			{
+				KeyPressEventArgs stopped = new KeyPressEventArgs(key);
+				OnKeyPressMethod.Invoke(this.f.Controls["txtShow"], new object[] { stopped });
+				Assert.True(stopped.Handled);
+			}
 			//键入的字符经文本框的WM_CHAR消息处理，修改后的数作为操作数
-			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 			this.Press("btn_2 btn_add");
-			((TextBox)this.f.Controls["txtShow"]).SelectAll();
 			// 'a' is rejected and the backspace drops the 5, leaving 1.2; then 2 + 1.25 = 3.25.
-			foreach (char key in "1a.25\b")
-			{
-				wndProc.Invoke(this.f.Controls["txtShow"], new object[] { Message.Create(this.f.Controls["txtShow"].Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
-			}
-			Assert.Equal("1.2", this.f.Controls["txtShow"].Text);
+			Assert.Equal("1.2", this.TypeKeys("1a.25\b", true));
 			Assert.Equal("3.25", this.Press("btn_5 btn_equ"));
 		}
 	}
